The splash screen's text forms are awkward from the keyboard. Opening the new-profile box or the login form gives no field the focus, keypad Enter does nothing, and Escape never backs out. Error messages also outlive their cause: they stay while the text is corrected, and Return on the login form leaves the empty paper backing behind. Opening a form should focus the first field that needs input. Keypad Enter should submit like Return. Escape should act as Cancel in the profile chooser, and in the new-profile box when profiles exist. Errors should vanish completely on editing or keyboard submit, and a new-profile error should not survive reopening the box.

OnGUI draws the splash forms as immediate-mode text fields and stores what they return in newProfileName, username and password. None of those fields has a control name, and nothing in the drawing code asks for focus. A player who opens the login form therefore sees two boxes and has to click one before typing. On a screen whose whole purpose is typing an e-mail and a password, that is the first thing worth fixing.

The keyboard handling is just as thin. Each form has one hand-written test for a KeyUp event whose keyCode is KeyCode.Return. Keypad Enter is a separate key code, KeyCode.KeypadEnter, so releasing it today matches neither test and nothing is submitted. Escape is not looked at in either form.

The error messages are the third part of the same experience. In the new-profile box the text is cleared only on the Return path; the comment there says outright that the button path does not clear it. In the login form the Return path writes an empty string straight into loginError.Text. The description of LoginErrorText says that an empty string also hides the paper backing, so writing to the label directly skips that half and leaves a blank piece of paper on screen.

For focus I need to know when a form opens, and RefreshPanel is the place that knows. It cannot simply request focus on every call, though, because a refresh can happen while the player is typing, and pulling the cursor from the password back to the first field would be worse than the present state. So I remember the mode the last refresh ended in, in shownMode, and act only when the new one differs. It starts as entry, the same value mode starts with, so creating the panel does not count as opening a form.

The comparison belongs at the very end of RefreshPanel. The method may change mode itself on the way through, and only the final value says which form the player is looking at. Being last also puts it after the login block has filled in the stored username, which matters for choosing the field.

That choice is simple. The new-profile box has one field. The login form gets the e-mail field when username is empty and the password field otherwise. With a stored username of "ann@host" the cursor lands in the password, which is the only thing left to type; with no stored name it lands in the e-mail. Under the present lines both cases start with no field asked for.

RefreshPanel cannot set the focus itself, because GUI.FocusControl works on controls that OnGUI has named and drawn. I therefore store the wanted name in pendingFocus and let the form use it up after drawing its fields, on a Repaint event, and then set it back to null. It is consumed once, so a player who clicks elsewhere afterwards is not fought over the cursor. If the panel is behind another one, OnGUI skips the forms altogether and the request simply waits.

The alternative of comparing modes inside OnGUI is tempting because everything would sit in one method. But Mode can be assigned before a refresh has moved the group into view, and OnGUI may run in between. Tying the request to RefreshPanel links it to the moment the form is actually placed.

For the keys I prefer two small tests over copying the KeyUp condition several more times. keyReleased answers for one key, and submitReleased accepts Return or KeypadEnter. I stay with KeyUp, as the present code does, so Return keeps submitting at the same moment with the same event arguments. Releasing KeypadEnter with "castle1" in the field does nothing today and will queue CreateNewProfileEvent with "castle1", exactly as Return does.

Escape should mean Cancel only where Cancel is on offer. In the chooser it queues UISetSplashModeEvent with entry. In the new-profile box it queues the same event with profile_choose, but only while profileNames.Count is above 0. With two profiles Escape goes back to the list; with none there is no list to go back to, so the key stays inert. I queue events instead of assigning mode because that is how the panel's own buttons work, and the handler then decides when to refresh. The login form gets no Escape here: whether it should have a way back is a separate decision.

The chooser test comes before the new-profile form in OnGUI on purpose. If the queue ever handled events immediately, one Escape in the new-profile box could otherwise switch to the chooser and then be read again there as a second Cancel. In the chosen order a single key release can take only one step.

For the messages, I compare what each field returns with the stored text. When they differ I store the new text and clear the error. SaveLoadHandler sets NewProfileErrorText to "Invalid Name"; today, adding one character to the rejected name leaves that message in place, and afterwards it disappears with that character. The login form does the same through LoginErrorText, for either field, and its keyboard submit uses the property too, so the text and its backing go together. A click on the submit button by itself still leaves the message until something else changes it, since a button only queues an event.

Opening the new-profile box also clears its message, so a complaint from an earlier visit does not greet the player. A refresh that ends in the same mode leaves it alone, which matters if a refresh follows the moment the message is set. The typed name itself is kept, as today. SystemHandler sets Mode to login and then LoginErrorText, and my new refresh code does not touch the login message, so that sequence keeps its present result.

Tests should pin down the transitions: entering login with and without a stored username, a second refresh in the same mode leaving pendingFocus null once it has been used, and Escape with zero and with two profiles. They should also check that editing or submitting by keyboard hides the login backing as well as the text. Two things still have to be checked in a running player: that the first repaint really gives the field the cursor, and that no other handler probably reacts to Escape while the splash panel is up, since the key is read without being used up.

@@ -33,6 +33,27 @@
 	/// </summary>
 	protected splashScreenMode mode = splashScreenMode.entry;
 	
+	/// <summary>
+	/// The mode the last RefreshPanel ended in. A refresh that ends in another mode has opened a
+	/// new group. One that ends in the same mode leaves keyboard focus and the new-profile message
+	/// alone.
+	/// </summary>
+	protected splashScreenMode shownMode = splashScreenMode.entry;
+	
+	/// <summary>
+	/// Names given to the text fields through GUI.SetNextControlName, so that GUI.FocusControl can
+	/// find them.
+	/// </summary>
+	protected const string newProfileFieldName = "splash_field_newProfile";
+	protected const string usernameFieldName = "splash_field_username";
+	protected const string passwordFieldName = "splash_field_password";
+	
+	/// <summary>
+	/// Name of the field waiting for keyboard focus, or null when none is. RefreshPanel sets it
+	/// when a form opens, and the next repaint of that form uses it up.
+	/// </summary>
+	protected string pendingFocus = null;
+	
 	protected bool steamConnFound = false;
 	protected bool steamSayConnected = false;
 	protected float steamConnTimer = 0.2f;
@@ -83,7 +104,8 @@
 	
 	/// <summary>
 	/// Write-only hook for showing a message under the new-profile buttons. OnGUI clears the
-	/// message when Return submits a name.
+	/// message when the typed name changes and when Return or keypad Enter submits it.
+	/// RefreshPanel clears it when the new-profile box is opened.
 	/// </summary>
 	public string NewProfileErrorText { set { newProfileError.Text = value; } }
 	
@@ -103,7 +125,8 @@
 	
 	/// <summary>
 	/// An empty string hides the paper backing behind the error text, and any other text shows it.
-	/// RefreshPanel resets the pair the same way on every call.
+	/// RefreshPanel resets the pair the same way on every call. OnGUI clears both through this
+	/// property when a login field is edited or submitted from the keyboard.
 	/// </summary>
 	public string LoginErrorText {
 		set {
@@ -765,11 +788,59 @@
 				username = InfoCarrier.GetInfoCarrier().username;
 		}
 		
-		
+		// Runs last, because the blocks above may rewrite mode and pre-fill the username. Only a
+		// change of mode counts as opening a form, so a refresh during typing does not move the
+		// cursor.
+		if (mode != shownMode) {
+			shownMode = mode;
+			pendingFocus = null;
+			
+			if (mode == splashScreenMode.profile_create) {
+				// A message from an earlier visit says nothing about this one.
+				newProfileError.Text = string.Empty;
+				pendingFocus = newProfileFieldName;
+			} else if (mode == splashScreenMode.login) {
+				// With the e-mail already filled in, the password is what is left to type.
+				pendingFocus = (username == string.Empty) ? usernameFieldName : passwordFieldName;
+			}
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// True during the OnGUI event in which the key is let go. The event is only read, not used
+	/// up.
+	/// </summary>
+	protected bool keyReleased(KeyCode _key) {
+		return Event.current.type == EventType.KeyUp && Event.current.keyCode == _key;
+	}
+	
+	/// <summary>
+	/// Return and keypad Enter both submit the visible form.
+	/// </summary>
+	protected bool submitReleased() {
+		return keyReleased(KeyCode.Return) || keyReleased(KeyCode.KeypadEnter);
+	}
+	
+	/// <summary>
+	/// Gives the waiting field the keyboard focus, once. Must be called after the fields of the
+	/// form are drawn, because a control can only be focused by name once it has been named.
+	/// </summary>
+	protected void applyPendingFocus() {
+		if (pendingFocus != null && Event.current.type == EventType.Repaint) {
+			GUI.FocusControl(pendingFocus);
+			pendingFocus = null;
+		}
 	}
 	
 	public void OnGUI() {
 		if(!IsBehind) {
+			// Escape leaves the chooser the way its Cancel button does. This is tested before the
+			// new-profile form, so one key release can never step back twice.
+			if (mode == splashScreenMode.profile_choose && keyReleased(KeyCode.Escape)) {
+				EventManager.AddEvent(new UISetSplashModeEvent(splashScreenMode.entry));
+			}
 			if (mode == splashScreenMode.profile_create) {
 				// Scales the 800 by 600 layout to the camera height. For example, at 1920 by 1080,
 				// GUIResEmu is 1.8 and widthOffset is (1920 - 1440) / 2 = 240 pixels of side
@@ -784,24 +855,36 @@
 				float width_01 = (newProfileBG.Width - 0.8f) * 30 * GUIResEmu;
 				float height_01 = 20 * GUIResEmu;
 				
-				newProfileName = GUI.TextField(new Rect(
+				GUI.SetNextControlName(newProfileFieldName);
+				string typedName = GUI.TextField(new Rect(
 					x_01,
 					y_01,
 					width_01,
 					height_01
 					), newProfileName);
 				
+				// An error message belongs to the name it was given for, so it goes away as soon
+				// as that name is edited.
+				if (typedName != newProfileName) {
+					newProfileName = typedName;
+					newProfileError.Text = string.Empty;
+				}
+				applyPendingFocus();
+				
 				// Rebinding on every frame keeps the create button's argument equal to the text
 				// currently in the field. A binding made once would keep sending the name as it
 				// was then.
 				newProfileButton.ClearAllEvents();
 				newProfileButton.AddEvent(MouseEventType.mouseRelease, typeof(CreateNewProfileEvent), newProfileName);
 				
-				// Return submits the same event directly and also clears the error text. The
-				// button path does not clear it.
-				if (Event.current.type == EventType.KeyUp &&
-					Event.current.keyCode == KeyCode.Return
-				) {
+				// Escape is Cancel, which is on offer only while there is a profile to go back to.
+				if (keyReleased(KeyCode.Escape) && profileNames.Count > 0) {
+					EventManager.AddEvent(new UISetSplashModeEvent(splashScreenMode.profile_choose));
+				}
+				
+				// Return or keypad Enter submits the same event directly and also clears the error
+				// text. The button path does not clear it.
+				if (submitReleased()) {
 					EventManager.AddEvent(new CreateNewProfileEvent(newProfileName));
 					newProfileError.Text = string.Empty;
 				}
@@ -817,7 +900,8 @@
 				float width_01 = (loginBGBG.Width - 0.8f) * 30 * GUIResEmu;
 				float height_01 = 20 * GUIResEmu;
 				
-				username = GUI.TextField(new Rect(
+				GUI.SetNextControlName(usernameFieldName);
+				string typedUsername = GUI.TextField(new Rect(
 					x_01,
 					y_01,
 					width_01,
@@ -825,7 +909,8 @@
 					), username);
 				
 				// The password field masks each character with '*'.
-				password = GUI.PasswordField(new Rect(
+				GUI.SetNextControlName(passwordFieldName);
+				string typedPassword = GUI.PasswordField(new Rect(
 					x_01,
 					y_02,
 					width_01,
@@ -834,16 +919,23 @@
 					"*"[0]
 				);
 				
+				// Editing either field makes the last login error out of date.
+				if (typedUsername != username || typedPassword != password) {
+					username = typedUsername;
+					password = typedPassword;
+					LoginErrorText = string.Empty;
+				}
+				applyPendingFocus();
+				
 				loginButton.ClearAllEvents();
 				// The login button is rebound each frame with the current username and the MD5 of
 				// the typed password, so only the hash is handed to the login event.
 				loginButton.AddEvent(MouseEventType.mouseRelease, typeof(LoginAttemptEvent), username, md5.MD5(password), true);
 				
-				if (Event.current.type == EventType.KeyUp &&
-					Event.current.keyCode == KeyCode.Return
-				) {
+				if (submitReleased()) {
 					EventManager.AddEvent(new LoginAttemptEvent(username, md5.MD5(password), true));
-					loginError.Text = string.Empty;
+					// Cleared through the property, which hides the paper backing as well.
+					LoginErrorText = string.Empty;
 				}
 			}
 		}
